Asset type controllers for a specific subtype can extend what happens when an existing asset type is saved, but have no say when a new one is created. A subtype that needs its own defaults or companion rows at creation has nowhere to put them. Let subclasses extend creation the way they extend updates, with saves behaving exactly as today for subclasses that do not.

The two halves of Save are not equally open. According to the header comment, an existing asset type is merged through UpdateEntity, which subclasses can extend. A new one is recognised by an empty ID and handled directly inside the lambda passed to MvcResponseBuilder.Create: a fresh Guid goes onto the view model, then db.AssetTypes.Add takes it. No overridable call sits in that branch, so a concrete controller that wants to set a subtype default or add a related row at creation would have to replace the save action or do the work in a second request.

I want the creation step to be a protected virtual method, InsertEntity, next to UpdateEntity. The base body keeps the same two statements in the same order, and the branch in Save only calls it. I considered a single hook that runs for both paths with a flag saying which one applies, but that would overlap with UpdateEntity and leave subclasses two places to put update logic. An empty callback after Add, in the style of OnAssetTypesPageLoaded, would also work, but it would not let a subclass act before the entity is tracked. With a virtual method that has a real body, an override picks its side by placing its work before or after the base call.

The order inside the base method matters to overrides. The Guid is assigned first, so once the base call returns, viewModel.ID holds the key and a companion row can refer to it. An override that picks its own ID before calling the base loses it, because the base always assigns a new one. An override that never calls the base and does not add the entity itself inserts nothing. The summary should therefore tell overrides to call the base method. It should also say that Save does the writing, so that an override does not call SaveChanges itself and split one creation into two writes.

For a controller without an override nothing changes. Posting an asset type with ID 00000000-0000-0000-0000-000000000000 today gets a new Guid and is added to db.AssetTypes, and under the new lines the same happens one call deeper. With a subclass that sets a blank DisplayName to the value of Name before calling the base, a post with Name "Humidity" and no DisplayName is tracked today with the blank value, and would be tracked with "Humidity" instead. A post with a non-empty ID fails the comparison with Guid.Empty and goes to the else branch in both cases, so InsertEntity never runs for it.

A test should pin down that an empty ID reaches InsertEntity exactly once and a filled one never does, that the view model has a non-empty ID after the base call, and that a row an override adds to db is stored along with the asset type. The method is protected, so it does not become a routable action. The header comment should name the new extension point too, since it is where the class explains how saving can be extended.

@@ -3,8 +3,8 @@
  * Both read paths limit AssetTypes to the subtype, drop soft-deleted rows and exclude types the
  * current license rules out, all before paging. GetFilteredAssetTypes projects each row into a
  * caller-chosen view model and then hands the loaded page to OnAssetTypesPageLoaded. Save inserts
- * when the ID is empty and otherwise merges changes through UpdateEntity, which subclasses can
- * extend.
+ * through InsertEntity when the ID is empty and otherwise merges changes through UpdateEntity.
+ * Subclasses can extend both.
  */
 using Sylenix.CS.Universal.Classes;
 using Sylenix.Mvc.Extensions;
@@ -112,12 +112,10 @@
     {
         return MvcResponseBuilder.Create<TAssetType>(() =>
         {
-            // An empty ID marks a new asset type. The fresh Guid is set before Add, so the
-            // returned view model carries the stored key.
+            // An empty ID marks a new asset type.
             if (viewModel.ID == Guid.Empty)
             {
-                viewModel.ID = Guid.NewGuid();
-                db.AssetTypes.Add(viewModel);
+                InsertEntity(viewModel);
             }
             else
             {
@@ -134,6 +132,20 @@
 
             return viewModel;
         });
+    }
+
+    /// <summary>
+    /// Gives a new asset type its ID and adds it to the context. Overrides should call the base
+    /// method: work on the values to be stored can go before that call, and work that needs the
+    /// new ID, such as adding related rows, goes after it. Save writes everything to the database
+    /// afterwards, so overrides do not call SaveChanges themselves.
+    /// </summary>
+    protected virtual void InsertEntity(TAssetType viewModel)
+    {
+        // The fresh Guid is set before Add, so the view model returned by Save carries the
+        // stored key.
+        viewModel.ID = Guid.NewGuid();
+        db.AssetTypes.Add(viewModel);
     }
 
     /// <summary>
